Unopened eggs in the bonus stand completely still after they get their random tilt, so nothing tells the player that they can still be picked. Give waiting eggs a short wobble every few seconds, not all at the same moment, which stops once an egg is tapped without a visible jump in the opening turn. The strength should be adjustable per egg in the inspector, with zero keeping eggs still.

Today RandomRotate writes mBaseRot into transform.localEulerAngles once, and in these lines the only other thing that turns the egg is YOnlyRotate, which belongs to the reveal. Update opens directly with the mRotTime handling, so an egg that waits for a tap holds one fixed pose however long the player hesitates. With mBaseRot.z at 10, z is 10 on every idle frame. The file already has the fact I need to tell a pickable egg from a spent one, the public mWaiting flag, so the hint can hang on that.

I want the wobble in code, layered on the random tilt. A looping animation clip is the other candidate, but the resting pose differs per egg, and a clip driving the same transform would probably fight with localEulerAngles. Reusing mRotTime is also wrong, because any value above zero runs the reveal. So the wobble gets its own state: mWobbleWait counts down to the next one, and mWobble holds the current offset in degrees. The strength is a public mWobbleAngle, defaulting to 6, so every egg wobbles unless its value is set to zero.

Once the wait runs out, its negative part serves as the elapsed time of a 0.8 second swing: two sine periods that shrink to nothing. With mBaseRot.z at 10, the egg leans to 15.25 after 0.1 seconds and to 6.25 after 0.3 seconds, then settles back at 10. A new wait between 3 and 8 seconds follows. The first wait is drawn from the same range in RandomRotate, so eggs prepared together rarely move in step. A very long frame can skip a wobble entirely, which does no harm since the egg goes back to its base pose.

The awkward case is a tap in the middle of a swing. YOnlyRotate starts its Slerp from mBaseRot, so an egg leaning 5.25 degrees extra would snap back on the first frame of the reveal. I carry the offset into that turn and scale it by one minus mRotTime: at mRotTime 0.5 it adds 2.625 degrees, and at 1 it adds nothing, so the egg still ends exactly on mTargetRot. An egg tapped between wobbles has an offset of zero and turns as it does now.

EasterMini calls Init on each egg with itself, an index and its camera, and that call needs no new argument. mWaiting has no initial value, so an egg that has not been set up stays still. What remains to be checked is whether eggs left unpicked at the end of the bonus still have mWaiting set, because they would go on wobbling. A test should pin down that a waiting egg returns to mBaseRot after a swing, that a zero mWobbleAngle never moves it, and that a tap during a swing still finishes on mTargetRot.

@@ -32,10 +32,23 @@
 	public bool					mWaiting;
 	public int					mRewardValue;
 
+	/// <summary>
+	/// Largest lean in degrees of the wobble that marks an unopened egg. 0 keeps the egg still.
+	/// </summary>
+	public float				mWobbleAngle = 6;
+	const float					WOBBLE_TIME = 0.8f;
+	float						mWobble = 0;
+	float						mWobbleWait = 0;
+
 	EasterMini					mEasterMini;
 
 	void Update ()
 	{
+		if(mWaiting)
+		{
+			Wobble();
+		}
+
 		// Example: Play sets mRotTime just above 0, and it rises at 2 per second to 1 (0.5 s of
 		// rotation). It then rises at 1 per second to 1.3, so the label appears about 0.8 s after
 		// the tap.
@@ -135,11 +148,39 @@
 		mTargetRot.z = 0;
 		
 		transform.localEulerAngles = mBaseRot;
+
+		// The random wait keeps the eggs from wobbling in step.
+		mWobble = 0;
+		mWobbleWait = Random.Range(3.0f, 8.0f);
+	}
+
+	void Wobble()
+	{
+		mWobbleWait -= Time.deltaTime;
+		if(mWobbleWait > 0)
+		{
+			return;
+		}
+
+		// Below zero, the wait holds the time spent in the current wobble.
+		float t = -mWobbleWait / WOBBLE_TIME;
+		if(t < 1)
+		{
+			mWobble = Mathf.Sin(t * Mathf.PI * 4) * (1 - t) * mWobbleAngle;
+		}
+		else
+		{
+			mWobble = 0;
+			mWobbleWait = Random.Range(3.0f, 8.0f);
+		}
+		transform.localEulerAngles = mBaseRot + new Vector3(0, 0, mWobble);
 	}
 
 	void YOnlyRotate()
 	{
 		Vector3 v = Vector3.Slerp(mBaseRot, mTargetRot, mRotTime);
+		// A wobble cut short by the tap dies out during the turn.
+		v.z += mWobble * (1 - mRotTime);
 		transform.localEulerAngles = v;
 	}
 
